Closing the profile editor throws work away without a word. Cancel simply closes the window, and nothing on the editor page reacts when the window is closed from its title bar, so a changed profile is lost if the user forgets to save. While the editor page is showing, any attempt to close the window with unsaved changes to an editable profile should first put the existing save question: agreeing saves and closes, declining closes without saving. A profile with validation issues must not be saved that way; show its warning and stay open. Saving and deleting must not ask again.

The cancel handler does one thing: it finds the hosting window and calls Close on it. It doesn't look at whether the profile has changed, and its own comment says that it never calls SaveProfile. The load and unload handlers deal only with the ancestor ScrollViewer's vertical scroll bar, so the page has no connection to the window's closing at all. Someone who changes a profile and then presses Cancel, or the cross in the title bar, loses the work with no chance to reconsider.

The information needed to do better is already to hand. The save handler tests VM.ProfileHasModifications and VM.IsProfileEditable before it asks its question, and it calls SaveProfile only when the answer is Button1. What is missing is that the same knowledge is never consulted on the way out. The cause is therefore one of placement: the check sits behind one button, while the loss happens when the window closes.

The obvious small step is to put the question into CancelButtonClick. I decide against that, because it would leave the title bar and Alt+F4 as silent exits, and a user who learns that Cancel protects them would reasonably expect the cross to do the same. The window's Closing event covers all of these, and Cancel reaches it as well because it calls Close. The cancel handler's code can then stay as it is, and only its comment needs to say where the question comes from.

The page is a control inside the window, so it has to subscribe itself. MainLoaded is the natural moment, since the window can be found by then, and MainUnloaded is where the subscription ends. WPF can raise Loaded again without an Unloaded in between, which would stack up handlers and ask twice, so I detach from any stored window before attaching. I keep the window in a field because Window.GetWindow may well return null once the control is out of the tree.

The awkward part is that Closing is synchronous and the overlay is awaited. The window reads e.Cancel as soon as the handler returns, which happens at the first await, so the flag has to be set before anything is awaited. WPF also refuses a Close call made while a close is still in progress. I set e.Cancel to true, then await Task.Yield, so that the first close attempt is completely finished before the overlay appears, and I start a fresh close once the answer is known.

That second close raises Closing again, and so does the close after a successful save or delete. Nothing here tells me whether ProfileHasModifications turns false after SaveProfile, and after RemoveProfile it quite possibly stays true. Relying on it could trap the user in a loop of questions. A small private method therefore marks the close as already settled, calls Close and clears the mark afterwards. Since Close raises Closing before it returns, the mark is up exactly when it is needed, and if some other handler stops that close, the next attempt asks again as usual.

For the wording I reuse the save question and its two buttons exactly as the save handler passes them. It is the question already asked before SaveProfile runs, and a new text would need a localization entry outside this class. Both callers go through one shared method, which returns true only for Button1. A third button for staying in the editor would be pleasant, but it would need a different dialog call and a title that I have no suitable text for, so I leave it out.

Declining means different things in the two places. After the Save button, any result other than Button1 leaves the editor open, and that stays. During a close, any result other than Button1 lets the window go without saving, because the user has already said that they want to leave, and that is what Cancel does today. It also means that nobody can get stuck in a window that refuses to shut.

Validation needs some care. If the user agrees to save while closing, I call ProfileHasIssues before SaveProfile, and when it gives a message I show that as a warning and return with the window still open. I check after the question and not before it, so that somebody with a half-finished, invalid profile can still decline and walk away. Asking first also means that the warning appears only to people who actually want to keep the changes.

Take an editable profile that has been renamed, with no issues. Today Cancel closes the window at once and the new name is gone. With the new handler, ProfileHasModifications and IsProfileEditable are both true, so the close is stopped and the question appears. Button1 runs SaveProfile and then closes; the other button closes and leaves the profile unsaved. If the same profile had an issue, Button1 would lead to the warning, SaveProfile would not run, and the editor would remain open with the changes in it.

Now take the same renamed profile and delete it. Today, once the warning is confirmed and RemoveProfile returns true, the window closes. If the new handler treated that like any other close, it would offer to save a profile that has just been removed, and Button1 might even write it back. The delete handler therefore has to use the settled close, and the user sees what they see now. An unmodified profile, or a modified one that is not editable, also closes without a question, since there is nothing to save or no way of saving it.

A second press on the cross while the save question is open must not open another one. I keep a flag for as long as the question is up, set inside the shared method, so it also covers the question raised by the Save button. A close attempt in that time is cancelled and ignored until there is an answer. The flag is cleared in a finally block, so a failing dialog cannot leave the window permanently unclosable. Other overlays on this page are not covered by it, so closing over one of those can still bring up the question.

There are limits worth stating. When the user moves to the printers page, this control is probably unloaded, and a close from there does not ask; the promise holds only while the editor page is showing. Application shutdown raises Closing but ignores the cancellation, so it is not held up. If other code closes this window on its own account while changes are pending, it now meets the question too, and that still has to be checked. The view model creates this page itself with the parameterless constructor, which stays as it is.

A test should pin down which closes ask and what each answer does. With modifications on an editable profile, Cancel and the title bar should both show one question, Button1 should save once and close, and the other button should close without a save. With issues, Button1 should leave the window open and unsaved. Saving from the button and deleting should each close with no further question, even if the view model still reports modifications. Loading the page twice should still give a single question.

@@ -5,10 +5,13 @@
  * modifications and an editable profile before it confirms, saves and closes. The two combo boxes
  * record the chosen format and keep the view model's format and subformat in step, and no changes
  * are applied during the view model's loading phase. Loading the page disables vertical scrolling
- * on the nearest ancestor ScrollViewer, and unloading sets it back to Auto.
+ * on the nearest ancestor ScrollViewer, and unloading sets it back to Auto. While the page is
+ * loaded it also watches the hosting window's Closing event, so that unsaved changes to an
+ * editable profile are asked about before the window goes away.
  */
 using Alvavex.UI.Neo;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -34,6 +37,18 @@
         /// ScrollViewer.
         /// </summary>
         ScrollViewer ParentScroll;
+        /// <summary>
+        /// Window whose Closing event is being watched, or null while the page is not loaded.
+        /// </summary>
+        private Window hostWindow;
+        /// <summary>
+        /// True only while CloseWithoutAsking runs, so that HostWindowClosing lets the close pass.
+        /// </summary>
+        private bool closeConfirmed;
+        /// <summary>
+        /// True while the save question is on screen, so that a close attempt cannot open another.
+        /// </summary>
+        private bool isAskingToSave;
 
         public ProfileEditorMain()
         {
@@ -42,7 +57,8 @@
 
         void CancelButtonClick(object sender, RoutedEventArgs e)
         {
-            // Closes the hosting window. This handler never calls SaveProfile.
+            // Closes the hosting window like its title bar does. HostWindowClosing asks about
+            // unsaved changes, so nothing is checked here.
             Window.GetWindow(this).Close();
         }
 
@@ -64,18 +80,14 @@
                 {
                     if (VM.IsProfileEditable)
                     {
-                        var VMResult = await DialogOverlay.ShowInformationMessage(ParentWindow, PublicVoidProxyElements.Peek(bat.nq()), PublicVoidProxyElements.Peek(bat.kq()), PublicVoidProxyElements.Peek(bat.Kr()));
-
                         // Only Button1 saves and closes. Any other result leaves the editor open
                         // with its changes intact.
-                        switch (VMResult)
+                        if (await AskToSave(ParentWindow))
                         {
-                            case DialogOverlayResult.Button1:
-                                // The save runs before Close, so the profile is written while the
-                                // window still exists.
-                                VM.SaveProfile();
-                                ParentWindow.Close();
-                                break;
+                            // The save runs before the close, so the profile is written while the
+                            // window still exists.
+                            VM.SaveProfile();
+                            CloseWithoutAsking(ParentWindow);
                         }
                     }
                     else
@@ -223,7 +235,8 @@
                 // message is shown and the editor stays open.
                 if ((DataContext as ProfileEditorViewModel).RemoveProfile())
                 {
-                    Window.GetWindow(this).Close();
+                    // The profile is gone, so its pending changes must not be offered for saving.
+                    CloseWithoutAsking(ParentWindow);
                 }
                 else
                 {
@@ -276,12 +289,102 @@
             }
 
             ParentScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // subscription is dropped first to keep a single one.
+            if (hostWindow != null)
+            {
+                hostWindow.Closing -= HostWindowClosing;
+            }
+
+            hostWindow = Window.GetWindow(this);
+            hostWindow.Closing += HostWindowClosing;
         }
 
         private void MainUnloaded(object sender, RoutedEventArgs e)
         {
             // Sets Auto rather than restoring the value that was there before MainLoaded ran.
             ParentScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+
+            if (hostWindow != null)
+            {
+                hostWindow.Closing -= HostWindowClosing;
+                hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the window from closing while an editable profile has unsaved changes, asks the
+        /// save question, and closes the window again once the answer is known.
+        /// </summary>
+        private async void HostWindowClosing(object sender, CancelEventArgs e)
+        {
+            var ParentWindow = sender as WindowNeo;
+            var VM = DataContext as ProfileEditorViewModel;
+
+            // Nothing to ask when the close is already settled or stopped, or when there is
+            // nothing that could be saved.
+            if (closeConfirmed || e.Cancel || !VM.ProfileHasModifications || !VM.IsProfileEditable)
+            {
+                return;
+            }
+
+            // The window reads this value as soon as the handler returns, which happens at the
+            // first await, so it has to be set before that.
+            e.Cancel = true;
+
+            if (isAskingToSave)
+            {
+                return;
+            }
+
+            // Lets the cancelled close finish, because Close cannot be called while it is running.
+            await Task.Yield();
+
+            if (await AskToSave(ParentWindow))
+            {
+                // A profile with issues is not saved, and the editor stays open to correct it.
+                if (VM.ProfileHasIssues(out string message))
+                {
+                    await DialogOverlay.ShowWarningMessage(ParentWindow, message, PublicVoidProxyElements.Peek(bat.Do()));
+                    return;
+                }
+
+                VM.SaveProfile();
+            }
+
+            // Any result other than Button1 gets here without saving and discards the changes.
+            CloseWithoutAsking(ParentWindow);
+        }
+
+        /// <summary>
+        /// Asks whether to save the profile. Returns true only when the user picks Button1.
+        /// </summary>
+        private async Task<bool> AskToSave(WindowNeo ParentWindow)
+        {
+            isAskingToSave = true;
+
+            try
+            {
+                var result = await DialogOverlay.ShowInformationMessage(ParentWindow, PublicVoidProxyElements.Peek(bat.nq()), PublicVoidProxyElements.Peek(bat.kq()), PublicVoidProxyElements.Peek(bat.Kr()));
+
+                return result == DialogOverlayResult.Button1;
+            }
+            finally
+            {
+                isAskingToSave = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window without the question about unsaved changes.
+        /// </summary>
+        private void CloseWithoutAsking(Window window)
+        {
+            // Close raises Closing before it returns, so the mark is only needed around the call.
+            closeConfirmed = true;
+            window.Close();
+            closeConfirmed = false;
         }
 
         /// <summary>
